Insert mode and the green LED fall out of step with the slide position in a few cases. Asking for insert mode while the slide is in Play refuses the mode, yet the LED starts flashing. Moving to Play with insert mode on leaves it on, although it cannot be started there. Skipping in Rec ignores insert mode and sends the ordinary record ids. After a disconnect the old slide position is still remembered. Insert mode should never be active in Play, the LED should match it, a skip in Rec should respect it, and a disconnect should count as stopped.

The adapter remembers two things between calls, Position and InsertMode, and the green LED is meant to tell the user about the second. The rule for combining them is already in the SHIFT_F2 handler: insert mode may be switched on only when Position is not Play. The trouble is that this rule is applied at one moment, to one field, while the LED and the other handlers follow their own logic.

The clearest fault is in SHIFT_F2 itself. The LED state is chosen from the old value of InsertMode before the toggle is computed, so the choice never looks at Position. With InsertMode false and Position Play, the LED request is FLASH_SLOW, and the next statement evaluates !InsertMode && Position != SlideSwitchPosition.Play to false. The user sees a flashing light for a mode that was just refused, and the following FS goes out as a plain FS.

The second gap is the reverse direction. F4 sends its id with "1" and sets Position to Play, but does nothing about InsertMode. If the user switches insert mode on while stopped and then slides to Play, the adapter holds exactly the combination that SHIFT_F2 refuses to create. It also carries on into the next recording: an FS arriving after that goes out as NEXT_SEG_INSERT_PRESSED.

The third is the skip handling for SKIPBACK and F5. In Rec it sends FS and FS_RPT with "1" whatever InsertMode says. The ESC and CTRL_F2 handler makes the same two sends in Rec but picks the insert variants when the mode is on. I see no reason for a skip to mean an ordinary recording while ESC means an insert one, particularly as the mode stays on after the skip.

The last is F3, the disconnect case. It clears InsertMode and sends LONG_FS and LONG_FS_RPT with "0", the same ids and value that go with the slide returning to Stop. The adapter therefore announces a stop but keeps Position as it was. If that was Rec, a later ESC replays the record pair; if it was Play, a later SHIFT_F2 is refused on the strength of a position from before the disconnect.

I want the mode and the LED to be set together, so I add a small private method, SetInsertMode, which stores the value and then requests FLASH_SLOW or OFF from the value just stored. SHIFT_F2 passes it the same condition it uses today. The result of the toggle does not change in any combination; only the LED request for the refused case does, since it now follows the outcome instead of guessing at it.

A narrower fix would be to swap the two statements in SHIFT_F2 and read InsertMode after the assignment. That cures the flashing light but leaves F4 to repeat the same pair by hand. Another option is to return early in Play and send no LED request at all. I prefer the explicit OFF, because the ESC and skip handlers already switch the LED off in Play, so a dark LED is what that position means here.

For F4 I end insert mode on the way into Play, but only when it is on. An unconditional call would add an LED request to every ordinary move to Play, which nobody needs. When the mode is on, the LED-off request goes out first, then F4 with "1", then Position becomes Play. The alternative is to suspend the mode in Play and restore it afterwards, but that needs a third piece of remembered state and would contradict the rule that Play and insert mode exclude each other.

For the record ids I put the two choices between plain and insert variants into SendFS and SendFSRepeat. The FS and FS_RPT handlers, the ESC and CTRL_F2 replay and the skip replay all use them. Fixing the skip with another copy of the two conditional expressions would work, but a copy that drifted is precisely the problem, so one definition is worth having. For the first three of those users the ids, the values and the order stay as they are.

Take the sequence SHIFT_F2, F4, FS, starting from Stop with the mode off. Today SHIFT_F2 requests FLASH_SLOW and sets InsertMode to true, F4 sends F4 with "1", and FS goes out as NEXT_SEG_INSERT_PRESSED with "1". With the new behaviour F4 first requests OFF and clears the mode, then sends F4 with "1", and FS goes out as FS with "1". If another SHIFT_F2 arrives while still in Play, it requests OFF and the mode stays off.

Now take SHIFT_F2, FS_RPT, SKIPBACK from the same start. FS_RPT goes out as PREVIOUS_SEG_INSERT_PRESSED and Position becomes Rec, as it does today. SKIPBACK today produces FS and FS_RPT, both with "1". It will produce NEXT_SEG_INSERT_PRESSED and PREVIOUS_SEG_INSERT_PRESSED, both with "1", the same pair ESC gives in that state. With the mode off, the skip still gives FS and FS_RPT.

In F3 I set Position to Stop at the top, beside the line that clears InsertMode, and leave the outgoing sequence alone. I do not route this handler through SetInsertMode, because its LED-off request comes later, after F3 itself, and moving it would reorder the output for no gain. One point still has to be checked on hardware: a recorder reconnected with its slide resting in Rec or Play probably reports that position again. If it does not, the adapter treats it as stopped until the next slide id, which matches what the receiver has been told.

Nothing changes for the code that creates the adapter: it is built from a framework device and a window handle, and the constructor keeps that shape. What a receiver can notice is limited to the LED-off request on F4 with insert mode on, the plain ids, the absent FLASH_SLOW on LONG_FS and the reversed SHIFT_F2 toggle outside Play that follow such a move, the OFF in place of FLASH_SLOW for a refused toggle, the insert ids on a skip in Rec, and the stopped state after F3. The comments on the class, the two fields and the affected handlers describe the old rules, so they have to move with the behaviour.

Tests should drive ProcessMessageEvent with id sequences and record both the messages and the LED requests in order. The cases to pin are SHIFT_F2 in Play giving OFF and a following plain FS, F4 with the mode on and with it off (no LED request in the latter), SKIPBACK and F5 in Rec with each value of InsertMode, and F3 from Rec followed by ESC sending nothing further. F3 from Play followed by SHIFT_F2 should give FLASH_SLOW, and the next FS should go out as NEXT_SEG_INSERT_PRESSED.

@@ -2,8 +2,10 @@
  * Turns each incoming device message id into outgoing ids and values sent through
  * SendMessageEvent, and drives the green LED with SetLEDStateEx. Two fields persist between calls,
  * Position and InsertMode, so the same id can give different output depending on what arrived
- * before it. Only FS_RPT, LONG_FS_RPT and F4 move Position. SHIFT_F2 toggles InsertMode, and
- * BACKSPACE, F3, PREV and NEXT clear it. Ids with no case are dropped and change no state.
+ * before it. Only FS_RPT, LONG_FS_RPT, F4 and F3 set Position. SHIFT_F2 toggles InsertMode
+ * outside Play and leaves it off in Play. BACKSPACE, F3, F4, PREV and NEXT clear it, so
+ * InsertMode is never on while Position is Play. Ids with no case are dropped and change no
+ * state.
  */
 namespace RalviDor
 {
@@ -13,19 +15,49 @@
         private enum SlideSwitchPosition { Stop, Rec, Play };
 
         /// <summary>
-        /// Defaults to Stop, the enum's first member. Only FS_RPT (Rec), LONG_FS_RPT (Stop) and F4
-        /// (Play) change it, so it reflects the last of those ids received.
+        /// Defaults to Stop, the enum's first member. Only FS_RPT (Rec), LONG_FS_RPT (Stop), F4
+        /// (Play) and F3 (Stop) change it, so it reflects the last of those ids received. F3 counts
+        /// as Stop because a position from before a disconnect says nothing about the slide later.
         /// </summary>
         private SlideSwitchPosition Position;
         /// <summary>
-        /// While true, FS and FS_RPT are forwarded as NEXT_SEG_INSERT_PRESSED and
-        /// PREVIOUS_SEG_INSERT_PRESSED instead of under their own ids.
+        /// While true, FS and FS_RPT go out as NEXT_SEG_INSERT_PRESSED and
+        /// PREVIOUS_SEG_INSERT_PRESSED instead of under their own ids. This holds both when the
+        /// device sends them and when ESC, CTRL_F2, SKIPBACK or F5 is replaced by them in Rec.
+        /// It is never true while Position is Play.
         /// </summary>
         private bool InsertMode;
 
         public SlideSwitchRSPAdapter_OlympusDR(DNFrameworkDevice frameworkDevice, nint messageHwnd)
             : base(frameworkDevice, messageHwnd)
         {
+        }
+
+        /// <summary>
+        /// Stores the insert mode and requests the green LED state that belongs to it: FLASH_SLOW
+        /// while the mode is on, OFF while it is off. The request is made even if the mode did not
+        /// change, so a refused toggle leaves the LED off.
+        /// </summary>
+        private void SetInsertMode(bool enabled)
+        {
+            InsertMode = enabled;
+            SetLEDStateEx(ValreRia.Core.Device.EnumLEDColor.GREEN, InsertMode ? ValreRia.Core.Device.EnumLEDMode.FLASH_SLOW : ValreRia.Core.Device.EnumLEDMode.OFF);
+        }
+
+        /// <summary>
+        /// Sends FS with "1", or NEXT_SEG_INSERT_PRESSED with "1" while insert mode is on.
+        /// </summary>
+        private void SendFS()
+        {
+            SendMessageEvent(InsertMode ? ValreRia.Core.Device.DNDeviceMessageID.NEXT_SEG_INSERT_PRESSED : ValreRia.Core.Device.DNDeviceMessageID.FS, "1");
+        }
+
+        /// <summary>
+        /// Sends FS_RPT with "1", or PREVIOUS_SEG_INSERT_PRESSED with "1" while insert mode is on.
+        /// </summary>
+        private void SendFSRepeat()
+        {
+            SendMessageEvent(InsertMode ? ValreRia.Core.Device.DNDeviceMessageID.PREVIOUS_SEG_INSERT_PRESSED : ValreRia.Core.Device.DNDeviceMessageID.FS_RPT, "1");
         }
 
         public override void ProcessMessageEvent(ValreRia.Core.Device.DNDeviceMessageID messageId)
@@ -36,13 +68,13 @@
                 {
                     // Position is left unchanged here. Only the FS_RPT that follows marks the
                     // switch as in Rec.
-                    SendMessageEvent(InsertMode ? ValreRia.Core.Device.DNDeviceMessageID.NEXT_SEG_INSERT_PRESSED : ValreRia.Core.Device.DNDeviceMessageID.FS, "1");
+                    SendFS();
                     break;
                 }
 
                 case ValreRia.Core.Device.DNDeviceMessageID.FS_RPT:
                 {
-                    SendMessageEvent(InsertMode ? ValreRia.Core.Device.DNDeviceMessageID.PREVIOUS_SEG_INSERT_PRESSED : ValreRia.Core.Device.DNDeviceMessageID.FS_RPT, "1");
+                    SendFSRepeat();
                     Position = SlideSwitchPosition.Rec;
                     break;
                 }
@@ -80,6 +112,13 @@
 
                 case ValreRia.Core.Device.DNDeviceMessageID.F4:
                 {
+                    // Insert mode cannot be switched on in Play, so it does not survive the move
+                    // into Play either. The LED is left alone when the mode was already off.
+                    if (InsertMode)
+                    {
+                        SetInsertMode(false);
+                    }
+
                     SendMessageEvent(messageId, "1");
                     Position = SlideSwitchPosition.Play;
                     break;
@@ -87,12 +126,10 @@
 
                 case ValreRia.Core.Device.DNDeviceMessageID.SHIFT_F2:    //toggle insert mode
                 {
-                    // The LED is picked from InsertMode before the toggle on the next line. If it
-                    // was on, the LED goes OFF; if it was off, the LED goes FLASH_SLOW.
-                    SetLEDStateEx(ValreRia.Core.Device.EnumLEDColor.GREEN, InsertMode ? ValreRia.Core.Device.EnumLEDMode.OFF : ValreRia.Core.Device.EnumLEDMode.FLASH_SLOW);
                     // Insert mode can be switched on only outside Play. Switching it off always
-                    // works, because !InsertMode is false whenever it was on.
-                    InsertMode = (!InsertMode && Position != SlideSwitchPosition.Play);
+                    // works, because !InsertMode is false whenever it was on. The LED follows the
+                    // resulting mode, so a toggle refused in Play requests OFF.
+                    SetInsertMode(!InsertMode && Position != SlideSwitchPosition.Play);
                     break;
                 }
 
@@ -106,8 +143,8 @@
                     {
                         case SlideSwitchPosition.Rec:
                         {
-                            SendMessageEvent(InsertMode ? ValreRia.Core.Device.DNDeviceMessageID.NEXT_SEG_INSERT_PRESSED : ValreRia.Core.Device.DNDeviceMessageID.FS, "1");
-                            SendMessageEvent(InsertMode ? ValreRia.Core.Device.DNDeviceMessageID.PREVIOUS_SEG_INSERT_PRESSED : ValreRia.Core.Device.DNDeviceMessageID.FS_RPT, "1");
+                            SendFS();
+                            SendFSRepeat();
                             break;
                         }
                         case SlideSwitchPosition.Play:
@@ -123,7 +160,10 @@
                 case ValreRia.Core.Device.DNDeviceMessageID.F3:    //disconnected
                 {
                     // Emits, in this order, LONG_FS and LONG_FS_RPT with "0", F3 itself, the
-                    // LED-off request and ESC. Position is not reset by this handler.
+                    // LED-off request and ESC. The LONG_FS pair reports a stop, so Position goes
+                    // to Stop as well. Otherwise a later ESC could replay a recording, or a later
+                    // SHIFT_F2 be refused, because of where the slide was before the disconnect.
+                    Position = SlideSwitchPosition.Stop;
                     InsertMode = false;
 
                     SendMessageEvent(ValreRia.Core.Device.DNDeviceMessageID.LONG_FS, "0");
@@ -149,15 +189,15 @@
                 case ValreRia.Core.Device.DNDeviceMessageID.SKIPBACK:
                 case ValreRia.Core.Device.DNDeviceMessageID.F5:
                 {
-                    // In Rec the plain FS and FS_RPT ids are sent even when InsertMode is set. In
-                    // Play the LED goes off and the skip id is followed by BACKSPACE and F4 with
-                    // "1". Position is not changed in any branch.
+                    // In Rec the skip id is replaced by FS then FS_RPT with "1", or by the
+                    // insert-mode variants, as for ESC. In Play the LED goes off and the skip id is
+                    // followed by BACKSPACE and F4 with "1". Position is not changed in any branch.
                     switch (Position)
                     {
                         case SlideSwitchPosition.Rec:
                         {
-                            SendMessageEvent(ValreRia.Core.Device.DNDeviceMessageID.FS, "1");
-                            SendMessageEvent(ValreRia.Core.Device.DNDeviceMessageID.FS_RPT, "1");
+                            SendFS();
+                            SendFSRepeat();
                             break;
                         }
                         case SlideSwitchPosition.Stop:  //ignore skip operation while the recorder is stopped
